Changes to a time profile take effect the moment each property is set, so an editor that alters the name and then the definition leaves the configuration holding a half-changed profile in between. If the user backs out, the old values are gone unless the caller kept its own copies. We want callers to be able to change several values of a time profile as one unit, then either apply them all together or abandon them and get the earlier values back. They should also be able to tell whether such a change is in progress. Callers that set properties directly must see no difference.

A TimeProfile keeps no state of its own for its values. The comment on `_datarow` says that all properties read and write the row directly, and the Definition setter shows it: the value goes straight into the row. Each assignment is therefore a finished change to the data set, with its own row change notification.

That is fine for a single value and awkward for a set of them. Take a profile named "Night shift" with definition A that is to become "Weekend" with definition B. Today, once the name is assigned, the row's current values are "Weekend" with definition A, and anything that reacts to the row changing can pick up that pair. Only the second assignment makes the profile consistent. If the user cancels between the two, the caller has to remember "Night shift" and write it back, which still leaves the row marked as modified.

The platform's DataRow already has what is needed. Between its BeginEdit and EndEdit, assigned values are held as proposed values, ordinary reads return them, and the row change is raised once at the end. CancelEdit drops them. So I give TimeProfile BeginEdit, EndEdit and CancelEdit that lean on the row, plus IsEditing. With the same example, after BeginEdit and both assignments the profile reads "Weekend" with B while the row's current version is still "Night shift" with A. EndEdit makes both new values current together; CancelEdit brings back "Night shift" with A, and a row that was unchanged before is still unchanged.

A caller could reach the same calls through the exposed DataRow property, but then each one has to know the row's rules, and the detached case below is easy to get wrong. RejectChanges on the row is no substitute either, because it goes back to the last accepted values and would also throw away earlier changes that have not been accepted yet. A single method taking name, description and definition would solve the half-changed state but not the cancel, since a dialog usually wants to work on the live properties until the user decides.

I considered declaring IEditableObject, whose three methods have exactly these names. I leave it out on purpose: data binding looks for that interface and opens and ends edits by itself, so a bound list of profiles would start to behave differently without anyone asking for it. Plain methods only act when they are called.

IsEditing asks the row instead of a private flag. TimeProfiles builds a TimeProfile around a row whenever it needs one, so two objects may well wrap the same row, and a flag in one of them would be wrong for the other. Asking the row for a proposed version gives every wrapper the same answer, including when someone has started the edit through DataRow directly. For the same reason an edit belongs to the row and not to the wrapper, which the comment on that property should say.

Rows outside the table need care. A newly created row that has not been added holds its values as proposed ones, so a bare check for a proposed version would report an edit that nobody opened, and cancelling it would throw away the row's only values. IsEditing therefore excludes detached rows, and BeginEdit refuses them with an InvalidOperationException, because a cancel could not be honoured there. EndEdit and CancelEdit do nothing when no edit is open, so a dialog can call CancelEdit on every exit path. A second BeginEdit does not nest: the first EndEdit or CancelEdit settles everything.

Two effects deserve a remark. Constraints on the row are checked at EndEdit during an edit, so a clash that a setter would raise today surfaces there. And DisplaySortKey returns Name, so it follows the pending name while an edit is open; a list sorted in that window orders by a name that may yet be cancelled. I document that and leave the key alone, since it should agree with what Name returns. The field comment about changes landing without a save step holds only outside an edit now, so it has to be reworded.

Tests should pin down that assignments without BeginEdit still become current at once, that EndEdit applies name and definition with one RowChanged event, and that CancelEdit restores both and leaves RowState as it was. They should also cover IsEditing through a second wrapper on the same row, a detached row being refused by BeginEdit and keeping its values after CancelEdit. What state a row is in after EndEdit fails on a constraint still has to be checked.

@@ -8,14 +8,17 @@
     /// <summary>
     /// This class represents a TimeProfile. The DataLayer will create an instance per 
     /// row in the Time Profiles table.
+    /// Several values can be changed as one unit between BeginEdit and EndEdit, or abandoned
+    /// with CancelEdit.
     /// </summary>
     public class TimeProfile : ICollectionSort, IConfigurationItemRow, IConfigurationItem
     {
         private ConfigurationManager _configurationManager;
 
         /// <summary>
-        /// All properties read and write this row directly, so changes land in the data set without
-        /// a separate save step.
+        /// All properties read and write this row directly. Outside an edit, changes land in the
+        /// data set without a separate save step; during an edit the row holds them as proposed
+        /// values until EndEdit.
         /// </summary>
         ConfigurationDataSet.TimeProfilesRow _datarow;
 
@@ -31,7 +34,8 @@
         }
 
         /// <summary>
-        /// DataRow property
+        /// DataRow property. An edit belongs to this row, so it is shared by every TimeProfile
+        /// created for the same row.
         /// </summary>
         public DataRow DataRow { get { return _datarow; } }
 
@@ -73,12 +77,57 @@
         }
 
         /// <summary>
+        /// True while an edit is open, waiting for EndEdit or CancelEdit.
+        /// </summary>
+        public bool IsEditing
+        {
+            // A row not yet added to the table also holds proposed values, but they are its only
+            // values and not an edit that can be ended or cancelled.
+            get
+            {
+                return _datarow.RowState != DataRowState.Detached
+                    && _datarow.HasVersion(DataRowVersion.Proposed);
+            }
+        }
+
+        /// <summary>
+        /// Starts an edit. Property changes are held back until EndEdit applies them together or
+        /// CancelEdit drops them. Edits do not nest; calling this during an edit has no effect.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_datarow.RowState == DataRowState.Detached)
+            {
+                throw new InvalidOperationException("The time profile is not part of the configuration and cannot be edited as a unit.");
+            }
+            _datarow.BeginEdit();
+        }
+
+        /// <summary>
+        /// Applies all changes made since BeginEdit. Does nothing when no edit is open.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (IsEditing)
+                _datarow.EndEdit();
+        }
+
+        /// <summary>
+        /// Drops all changes made since BeginEdit. Does nothing when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (IsEditing)
+                _datarow.CancelEdit();
+        }
+
+        /// <summary>
         /// DisplaySortKey property
         /// </summary>
         public string DisplaySortKey
         {
             // Sorting by display key orders time profiles by name, so equal names sort together in
-            // no fixed order.
+            // no fixed order. While an edit is open the key follows the pending name.
             get { return Name; }
         }
     }
